The PicoSDK toolchain always picks the highest Ninja version it finds under the base directory. Someone who keeps several versions there and needs an older one, for instance to reproduce a build, has to delete or rename the newer folders.

Let the user choose a version by setting the PICO_NINJA_VERSION environment variable to the name of its folder. If that version is not installed, keep using the highest one, so the toolchain still works. While the variable is set, the toolchain's detail line should say which Ninja is in effect and whether the request was met. Without the variable, nothing should change.

The managed toolchain fills the Ninja field of its ComputedToolchain by calling LoadNinja with the parent's BaseDirectory. LoadNinja looks in the "ninja" folder there, keeps each subfolder that really holds a Ninja executable, sorts the folder names in descending order with VersionComparer and takes the first. Nothing in that path consults the user. Having two versions installed is therefore no different from having only the newer one.

The detail line does not help either. It is the constant text "Includes ARM and RISC-V toolchains", so somebody who suspects that the wrong Ninja is running learns nothing from the toolchain itself. Once a version can be requested, that silence becomes a worse problem, because a mistyped request would look exactly like a request that was honoured.

I want the choice to come from an environment variable. The other obvious home is the common tool settings, next to the base directory, but a new entry there means a new stored setting and some user interface for it, and both reach well beyond this class. A variable can be set per machine or per session and leaves saved data alone. The PICO_NINJA_VERSION name also sits naturally beside PICO_TOOLCHAIN_PATH and the like, which people using this SDK already know.

The value is the name of a folder, and I compare it with the candidates LoadNinja has already gathered instead of building a path from it. That way a requested folder has to pass the same test as any other: it must be a direct subfolder of "ninja" and contain the executable. An empty folder left behind by a failed installation cannot be selected by name. The comparison ignores case, since folder names on the primary platform are normally treated that way, but I do not try to guess at missing prefixes or partial versions. The request has to be the whole folder name.

Take a base directory whose "ninja" folder holds 1.11.1 and 1.12.1, both with an executable. Today the result is the path inside 1.12.1, given that VersionComparer ranks it higher as its name suggests, and there is no way to get the other. With the variable set to 1.11.1, the lookup finds that name among the candidates and returns the path inside 1.11.1, and the detail line reads "Includes ARM and RISC-V toolchains; Ninja 1.11.1 selected by PICO_NINJA_VERSION".

With the variable set to 1.10.0 and the same two folders, no candidate matches. I considered throwing, but a computed toolchain definition is a poor place to fail over a preference, and a leftover variable would then disable the whole toolchain. Falling back to the sort gives 1.12.1, as today, and the detail line says "Ninja 1.10.0 not found, using 1.12.1". If there is no usable Ninja at all, LoadNinja still returns null and the line ends with "Ninja 1.10.0 not found".

An unset variable has to behave exactly as before. I treat a missing, empty or whitespace-only value as no request and represent all three as null. A null never equals a folder name, so LoadNinja goes on to the same descending sort with the same comparer. The detail line returns its present text straight away in that case, before touching the disk, so ordinary users pay nothing for this when the toolchain is displayed.

When there is a request, the detail line does have to look at the disk. I let it call LoadNinja and read the version from the folder part of the returned path, because a second selection routine could drift away from the one that feeds ComputedToolchain. LoadNinja passes its argument to Path.Combine, which rejects null, so the detail line skips the call when the base directory is null or empty and reports the version as not found. An unreadable folder could still raise an exception there, just as it already would while the toolchain definition is computed, and I accept that.

One limit deserves to be known: a process takes its environment from whatever started it, so somebody who changes the variable system-wide has to restart the application. Whether other code holds on to a computed definition still has to be checked, but a restart covers that as well. Callers probably notice nothing else, since those I know of test whether the identity is a PicoSdkManagedToolchain or ask for the SDK path, and neither depends on the Ninja version.

Tests should use a temporary base directory with two version folders containing dummy executables, plus a third without one. They should pin the unset, blank, matching, differently cased and unknown values, and naming the folder without an executable, which must count as not found. Each case should check both the Ninja path and the detail line, because the agreement between the two is what makes the option trustworthy. The variable must be restored afterwards, as it is shared by the whole test process.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PicoSDK toolchain. The provider stores its base directory in the common tool
  * settings and loads its rules from PicoSDK.xml. It hands out a managed toolchain that has no
- * fixed location and takes Ninja from the base directory. FindEmbeddedSdk maps a project's
+ * fixed location and takes Ninja from the base directory: the version named by the
+ * PICO_NINJA_VERSION environment variable, or else the highest one. FindEmbeddedSdk maps a project's
  * embedded SDK reference to a single installed SDK, first by version and then by subdirectory
  * hint. The static helpers return null for this toolchain where callers would otherwise read a
  * toolchain directory or location.
@@ -62,6 +63,12 @@
 
     public partial class PicoSdkManagedToolchain : ManagedToolchain, IEnvironmentModifierToolchain
     {
+        /// <summary>
+        /// Environment variable holding the name of the "ninja" subfolder to use instead of the
+        /// highest version.
+        /// </summary>
+        private const string NinjaVersionVariable = "PICO_NINJA_VERSION";
+
         private readonly PicoSdkToolchainProvider m_Parent;
 
         public PicoSdkManagedToolchain(PicoSdkToolchainProvider parent)
@@ -83,7 +90,42 @@
         public override VisualGDB.Wizard.Toolchains.ToolchainDefinition ComputedToolchain => new VisualGDB.Wizard.Toolchains.ToolchainDefinition(false) { UniqueID = UniqueID, Name = Name, Ninja = LoadNinja(m_Parent.BaseDirectory) };
 
         public override ToolchainIconType Icon => ToolchainIconType.PicoSDK;
-        public override string DetailLine => "Includes ARM and RISC-V toolchains";
+
+        /// <summary>
+        /// While a Ninja version is requested, the line also tells which version is in effect, so
+        /// that a request naming a missing version does not go unnoticed.
+        /// </summary>
+        public override string DetailLine
+        {
+            get
+            {
+                const string summary = "Includes ARM and RISC-V toolchains";
+                string requested = RequestedNinjaVersion;
+                if (requested == null)
+                    return summary;
+
+                string baseDir = m_Parent.BaseDirectory;
+                string ninja = string.IsNullOrEmpty(baseDir) ? null : LoadNinja(baseDir);
+                if (ninja == null)
+                    return $"{summary}; Ninja {requested} not found";
+
+                // LoadNinja returns <base>/ninja/<version>/<executable>.
+                string selected = Path.GetFileName(Path.GetDirectoryName(ninja));
+                if (string.Equals(selected, requested, StringComparison.OrdinalIgnoreCase))
+                    return $"{summary}; Ninja {selected} selected by {NinjaVersionVariable}";
+                return $"{summary}; Ninja {requested} not found, using {selected}";
+            }
+        }
+
+        private static string RequestedNinjaVersion
+        {
+            get
+            {
+                // A blank value counts as no request.
+                string value = System.Environment.GetEnvironmentVariable(NinjaVersionVariable)?.Trim();
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         private static string LoadNinja(string baseDir)
         {
@@ -93,12 +135,15 @@
             string prebuiltDir = Path.Combine(baseDir, "ninja");
             if (!Directory.Exists(prebuiltDir))
                 return null;
-            // Every subfolder of "ninja" that holds a Ninja executable is a candidate; the folder
-            // names are sorted in descending order with VersionComparer and the first is used.
+            // Every subfolder of "ninja" that holds a Ninja executable is a candidate. The one the
+            // user requested by name is used; without a request, or if it matches no candidate, the
+            // folder names are sorted in descending order with VersionComparer and the first is used.
             var platforms = Directory.GetDirectories(prebuiltDir).Where(i => File.Exists(Path.Combine(i, "ninja" + ninjaExt))).Select(Path.GetFileName).ToList();
             if (platforms.Count == 0)
                 return null;
-            var platform = platforms.OrderByDescending(i => i, new VersionComparer(false)).First();
+            string requested = RequestedNinjaVersion;
+            var platform = platforms.FirstOrDefault(i => string.Equals(i, requested, StringComparison.OrdinalIgnoreCase))
+                ?? platforms.OrderByDescending(i => i, new VersionComparer(false)).First();
             return Path.Combine(prebuiltDir, platform, "ninja" + ninjaExt);
         }
     }
